When a Logic 310 answers a request after the wait has already run out, its late bytes stay in the receive buffer and are taken as the answer to the next request. From then on, every answer on that connection can belong to an earlier request. A request should not be matched with bytes that were already waiting before it was sent, over serial or TCP.

ReceiveBytes polls the number of waiting bytes and, once more than Timeout seconds have passed, throws the "neodpovedalo v stanovenom čase" exception. It reads nothing on that path, so anything that has partly arrived stays buffered, and anything that arrives afterwards joins it. SendPacket then opens or connects if needed and writes the next frame without looking at the input side. The next ReceiveBytes call finds enough old bytes waiting and returns them at once as the reply to the new request.

Take Timeout 4 and a reply that arrives 4.5 seconds after the wait began. The first call throws. If the next request goes out at 5 seconds, the present code returns the old reply for it, and the real reply to the second request is left for the third. Nothing restores the order as long as the connection stays open. A partial reply is worse: if two bytes A and B are waiting when a call for three bytes gives up, and the next reply starts with C, the next call for three returns A, B, C and the frame boundary is lost. With the new lines, the late reply in the first case and A and B in the second are dropped just before the new frame is written, so the next read starts at C.

I put the clearing in SendPacket, after the port is open or the socket connected and before the write. Clearing at the moment of the timeout looks tempting because that is where the failure is noticed, but at 4 seconds the reply from the example has not arrived yet, so there would be nothing to clear. Dropping the connection and building a new one would also work, but it is heavier and would change how long a caller's connection lives. Callers do run CommunicationTest(false) and Initialization on a Logic310 object, so a connection that recovers in place suits them better.

For serial, DiscardInBuffer does the job and needs an open port, which the preceding check ensures. For TCP I read whatever Available reports until it is zero; with nothing waiting, Receive is never called, so a normal exchange is not delayed. A SocketException raised while clearing falls into the existing catch and gets the same connection message. The dropped bytes are not handed to any event, since they answer a request that has already been reported as failed. This relies on the device sending only in answer to a request, which is probably so but is worth checking against the terminal.

One gap remains: a reply that is still on its way when the next request is written can still be mistaken for its answer, because clearing only sees what has already arrived. A test against a small local TCP listener should delay one reply past the timeout, wait for it to arrive, send a second request and check that the second reply is returned. A second case should leave two stray bytes behind, and a third should confirm that prompt replies come back unchanged.

@@ -147,6 +147,8 @@
 					if (!this.port.IsOpen)
 						this.port.Open();
 
+					// Whatever is waiting now belongs to an earlier request, never to this one.
+					this.DiscardPendingInput();
 					this.port.Write(array, 0, array.Length);
 				}
 				else if (this.communicationType == CommunicationType.TcpIp)
@@ -154,6 +156,8 @@
 					if (!this.socClient.Connected)
 						this.socClient.Connect(remoteEndPoint);
 
+					// Same as above, for the bytes buffered by the socket.
+					this.DiscardPendingInput();
 					this.socClient.Send(array);
 				}
 			}
@@ -236,6 +240,8 @@
 			{
 				// With Timeout 4 the exception is thrown on the first check after more than 4
 				// seconds, counted from the start of this call, not of the whole exchange.
+				// Bytes that are waiting by then or arrive later stay buffered; the next
+				// SendPacket discards them.
 				if ((DateTime.Now - time).TotalSeconds > this.Timeout)
 					throw new Exception("Zariadenie Logic 310 neodpovedalo v stanovenom čase.");
 			}
@@ -248,6 +254,27 @@
 				this.socClient.Receive(receivedPacket);
 
 			return receivedPacket;
+		}
+
+		/// <summary>
+		/// Drops all bytes that are already waiting on the open port or connected socket, such as
+		/// a reply that came after its request had timed out. The dropped bytes are not passed to
+		/// ReceivePacket.
+		/// </summary>
+		private void DiscardPendingInput()
+		{
+			if (this.communicationType == CommunicationType.RS232)
+				this.port.DiscardInBuffer();
+			else if (this.communicationType == CommunicationType.TcpIp)
+			{
+				// Receive is called only while something is buffered, so it never waits here.
+				int pending = this.socClient.Available;
+				while (pending > 0)
+				{
+					this.socClient.Receive(new byte[pending]);
+					pending = this.socClient.Available;
+				}
+			}
 		}
 
 		/// <summary>
